PatternClosure is driven by two integers, the closure id it is built with and the label it is resumed with, and it says nothing when either is unknown. A closure built with an id other than 0, 1 or 2 is accepted, and applying it returns null; resuming with an unknown label returns null too. The failure then surfaces far from the wrong number. An unknown id should be refused when the closure is built, and an unknown label when it is resumed, each with an UnknownErrorException naming the bad value and the accepted ones. Valid ids and labels must behave as today.

PatternClosure is steered by two plain integers. The constructor takes cid and stores it in closureid, which picks the branch in apply, and call takes a label that picks the suspended step to resume. Neither number is checked. The constructor assigns whatever it is given, the default branch in call just breaks, and the closing lines of apply carry a comment admitting that an id other than 0, 1 or 2 ends up returning an rsave that is still null.

That null is the real trouble. Both methods are declared to return a Flowable, and a failed match already has its own answers: an empty stream, a symbol handed back, or an UnknownErrorException. Null is none of these, so whoever receives it has no reason to expect it and probably dereferences it a step or two later. The resulting failure points at the consumer and says nothing about the id or label that was wrong.

Take new PatternClosure(3, env, globals). Today this succeeds, and the closure can be bound to a name like any other. Applying it with an empty argument list and a null exp returns null, although a null exp on an ordinary failed match gives an exception with the text "Out of the language". With the check in place the constructor itself throws, with the message "PatternClosure has no closure id 3; expected 0, 1 or 2". The stack then leads straight to the line that chose the 3.

Resuming is the same story. A call with label 5 on a valid closure falls into the default branch, leaves rsave at its initial null and returns it, whatever state and arg hold. I want that to throw "PatternClosure has no resume label 5; expected 0 or 1". There is no earlier point in this class where an arbitrary label can be judged, because it arrives as an argument, so the default branch is the right place.

For the id I prefer checking at construction over checking only in apply. The id is fixed for the life of the object, so a bad one is already wrong when it is passed in, and a closure may be defined long before anyone applies it, or never be applied at all. A check in apply alone would leave a broken closure sitting in the environment. I also considered returning the empty stream for an unknown id, but that would present a programming mistake as an ordinary failed match and hide it even better than null does.

I still want the end of apply to be honest. Once the constructor refuses unknown ids, that point can only be reached if somebody teaches the check about a new id and forgets to give it a branch. Throwing the same kind of error there costs one statement and removes the last null result. It also leaves rsave in apply without a purpose, since it is only ever the null being returned, so the local goes away. The one in call stays, because the valid labels assign it.

For the exception type I stay with UnknownErrorException, which apply already throws with a string message, so there is no new type for the surrounding code to learn. System.ArgumentOutOfRangeException would describe the constructor case more exactly, but importing System would also bring in its Environment class next to the evaluator's, and this file uses that short name throughout. One thing I should check is whether anything in the evaluator catches UnknownErrorException and treats it as a plain language failure; if so, the message still names the number. All three throw sites build their text through one small helper, so the wording stays uniform.

The field deserves a small tightening as well. Its comment says the constructor sets it and nothing changes it afterwards, yet it is an ordinary field initialised to 0, and 0 is itself a real id. Making it readonly and dropping the initialiser turns that comment into something the compiler enforces, and the comment can then state that only a known id is ever stored. The comments in call and at the end of apply, which describe the null results, have to change with the behaviour.

Existing callers should notice nothing. AssertionForm.cs builds exactly three of these closures, with ids 0, 1 and 2, and binds them to CalcHandle, CalcType and Trans; all three pass the check and are stored unchanged. The constructor signature is the same, and so are those of call and apply. The check runs after the base constructor has received env, which is harmless because a throwing constructor hands no object back to its caller.

A test should pin both sides of each boundary. Ids 0, 1 and 2 must construct without an exception, while -1 and 3 must throw UnknownErrorException with the offending number in the message. On a valid closure, call with label 2 and with label -1 must throw and name the label, even when state is null, since the default branch never reads it. The throw at the end of apply cannot be reached through the public constructor, so I would leave it to review and not bend the class to expose it.

@@ -21,9 +21,9 @@
 	{
 		/// <summary>
 		/// Chooses the branch taken in apply; the constructor sets it and nothing changes it
-		/// afterwards.
-		/// </summary>
-		private int closureid = 0;
+		/// afterwards. It is always 0, 1 or 2, because the constructor refuses any other id.
+		/// </summary>
+		private readonly int closureid;
 		/// <summary>
 		/// Binds the first argument under TlSymbol and matches the remaining arguments as a
 		/// segment; an empty argument list fails at once.
@@ -159,15 +159,44 @@
 					break;
 				}
 			
-				// An unknown label yields null.
+				// No step was suspended under any other label, so there is nothing to resume. A null
+				// result would only fail later, in whatever consumes the stream.
 				default:
-					break;
+					throw UnknownSelector("resume label", label, "0 or 1");
 			}
 			return rsave;
 		}
+		/// <summary>
+		/// Builds the error for an id or label that has no branch here; the message names the
+		/// rejected value and the accepted ones.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.exceptions.UnknownErrorException UnknownSelector(string kind, int value, string expected)
+		{
+			return new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("PatternClosure has no " + kind + " " + value + "; expected " + expected);
+		}
+		/// <summary>
+		/// Lets through only an id that apply has a branch for. A new branch in apply needs its id
+		/// listed here as well.
+		/// </summary>
+		private static int CheckClosureId(int cid)
+		{
+			switch (cid)
+			{
+				case 0:
+				case 1:
+				case 2:
+					return cid;
+				default:
+					throw UnknownSelector("closure id", cid, "0, 1 or 2");
+			}
+		}
+		/// <summary>
+		/// cid must be 0, 1 or 2. Any other id throws here, where the wrong number was chosen, and
+		/// not when the closure is first applied.
+		/// </summary>
 		public PatternClosure(int cid, Environment env, Globals globals) : base(env)
 		{
-			closureid = cid;
+			closureid = CheckClosureId(cid);
 		}
 		/// <summary>
 		/// exp is compared with CallXOperator to choose between using only the first match and
@@ -175,7 +204,6 @@
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable rsave = null;
 			Flowable isSave = null;
 			switch (closureid)
 			{
@@ -239,9 +267,9 @@
 						return exp;
 					else
 						throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
-			// Reached only for a closureid other than 0, 1 or 2, where isSave stays null and rsave
-			// is still null.
-			return rsave;
+			// Reached only if CheckClosureId accepts an id that has no branch above, where isSave
+			// stays null.
+			throw UnknownSelector("closure id", closureid, "0, 1 or 2");
 		}
 	}
 }
